Truncating text or cutting an overlong word when wrapping can split a character stored as a surrogate pair, such as an emoji in a remark, leaving two broken halves on the receipt. Such characters should stay whole wherever the width has room for them.

Truncate returns the first maxLength UTF-16 units of a longer text, and the word-cutting step in WordWrap takes exactly width units from rest and carries on from there. Both treat one char as one printable character. An emoji, or any other character outside the basic plane, occupies two chars, so when the limit falls between them the result ends in a lone high surrogate. In WordWrap the next piece then also begins with the orphaned low one. Neither half can be encoded properly, so a printer or encoder will probably show a replacement mark.

The cause is the same in both places, so I want one small private rule that both use: if the cut would land inside a pair, cut one unit earlier. Stepping back rather than forward keeps the result within the limit, which matters for a fixed-width layout. The order receipt pads a truncated description back to width, so a result one unit shorter still fills its column. Cutting by text elements would also protect combining marks, but it would change results for text that has no surrogates at all, and that goes further than this problem needs.

Take A, B, an emoji and C, five units long, truncated to 3. Today that gives A, B and half an emoji; afterwards it gives just AB. For the word abc, an emoji and de at width 4, the first piece today is abc plus a high surrogate, leaving the low surrogate and de. Afterwards the first piece is abc, and the emoji stays whole in front of de, which makes exactly 4 units.

Width 1 needs care in wrapping, because stepping back would give a cut of 0 and rest would never get shorter. A pair cannot fit in that width anyway, so I keep the present cut there. Truncating to 1 in front of a pair can safely return an empty string, and a negative maxLength still counts as 0. Tests should pin down both examples, a limit falling just after a pair, wrapping at width 1, and unchanged output for plain text.

@@ -25,7 +25,17 @@
         {
             if (text == null || text.Length <= maxLength)
                 return text;
-            return text.Substring(0, maxLength < 0 ? 0 : maxLength);
+            return text.Substring(0, CutLength(text, maxLength < 0 ? 0 : maxLength));
+        }
+
+        /// <summary>
+        /// Where to cut text so that at most maxLength chars remain and no surrogate pair is split.
+        /// </summary>
+        private static int CutLength(string text, int maxLength)
+        {
+            if (maxLength > 0 && char.IsSurrogatePair(text, maxLength - 1))
+                return maxLength - 1;
+            return maxLength;
         }
 
         /// <summary>
@@ -56,8 +66,10 @@
                             lines.Add(line.ToString());
                             line.Clear();
                         }
-                        lines.Add(rest.Substring(0, width));
-                        rest = rest.Substring(width);
+                        // a pair never fits into width 1; cut it there, or rest would not get shorter
+                        int cut = width > 1 ? CutLength(rest, width) : width;
+                        lines.Add(rest.Substring(0, cut));
+                        rest = rest.Substring(cut);
                     }
 
                     if (line.Length == 0)
